Saving the translations of a report gets slower than it should as the report grows. For every translatable element, the save builds an XPath and searches the file on disk again from its root, even though the two documents normally have the same shape. It also goes through the whole in-memory document once per kind of translatable tag. The merge should take time roughly proportional to the size of the report when the structures agree. The saved file must stay the same as today, including when the structures differ and elements have no counterpart.

UpdateLanguageFile loads the file of the current item into a second XmlDocument and copies one attribute per translatable element from languageDocument into it: name for text, text for header and caption. The copying itself is trivial. What costs time is finding, for each source element, the element in the loaded file that should receive the value.

Today that search starts from nothing every time. The code calls getElementXPath on the source element, and then doc.SelectSingleNode parses the resulting expression and evaluates it from the top of the document. For an element late in a long list of siblings, the evaluation has to step past the earlier ones, and building the path probably has to count them too. With many translatable siblings under one parent, the total work therefore grows much faster than the number of elements. On top of that, the outer loop calls GetElementsByTagName three times, so languageDocument is traversed in full once for text, once for header and once for caption.

The observation that helps is that the file and the in-memory document usually describe the same report, so their elements probably line up one to one. If I walk both trees together, the counterpart of a child is simply the element at the same place under the counterpart of its parent, and no search is needed. One recursive walk also replaces the three traversals, because the tag name of each element can be checked against the small tag-to-attribute table as I pass it. That table becomes a static field, since it never changes and the walk needs it at every level.

I considered indexing the loaded document by XPath in a dictionary instead. It would remove the SelectSingleNode calls, but it would call getElementXPath for the elements of both documents, which doubles a cost that may be a large part of the problem. Walking the two trees avoids the paths altogether in the common case, and FirstChild and NextSibling are cheap steps in XmlDocument.

The walk must not guess when the documents disagree. I pair siblings in order and only while their names match. As long as every earlier element sibling has matched, the source and target elements hold the same position, whether positions are counted among all elements or among those with the same name. At the first mismatch, or when the target runs out of siblings, the pairing is dropped for the rest of that level and for everything beneath those elements. From there each translatable element goes through the same getElementXPath and SelectSingleNode lookup as now, and a null result is still skipped.

Take a source report holding a header with text "A" and a text with name "B", and a file with the same two elements holding "x" and "y". The present code builds two paths and runs two searches, and the file ends up with "A" and "B". The new walk pairs header with header and text with text, writes the same two values and runs no search. With a thousand text elements in the same order under one parent, the present code runs a thousand searches and the new one still runs none.

Now suppose the file has an additional caption between the header and the text. The header is paired and receives "A". The next source element is text while the candidate is caption, so the pairing ends and text is looked up by its path, exactly as it is today. If the file has no text element at all, that lookup finds nothing and the element is left out of the file, also as today.

Namespaces need some care. SelectSingleNode is called without a namespace manager, so an unprefixed name in an expression does not match an element in a default namespace. Pairing by name alone could then write values that the present lookup skips. I only pair elements that have no namespace, and anything else keeps using the lookup with whatever outcome it has now. Attribute handling also stays as it is: GetAttribute returns an empty string for a missing attribute, and SetAttribute still writes it.

The order of the writes changes from tag by tag to document order. That has no effect on the result, since each element receives only the attribute for its own tag and the file is saved once after all the copying. An exception during the walk still lands in the existing catch before the save. The one assumption I want to confirm is that getElementXPath identifies an element by its position and not by attribute values such as name; the way the paths are used here suggests so, but it is defined elsewhere.

A test should compare the saved file for a few pairs of documents: identical structure, an extra element in the middle of the target, a missing element at the end, translatable elements nested inside one another, and a report with a default namespace. Comments between elements deserve a case as well, because the walk steps over anything that is not an element. For speed, a large flat report with matching structure is the case to measure, since it is the one where the repeated searches disappear completely.

@@ -5,7 +5,8 @@
  * object. SaveLanguageFile and DeleteLanguageFile both depend on currentItem, and both set
  * saveButton, deleteButton and currentItem.Modified to opposite states. OnFormClosing uses
  * saveButton.Enabled as its unsaved-changes flag, calls SaveLanguageFile when the user agrees, and
- * can cancel the close.
+ * can cancel the close. UpdateLanguageFile merges a report by walking both XML documents together
+ * and searches by XPath only where their structures differ.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -30,6 +31,17 @@
         #region Proprietà
 
         /// <summary>
+        /// Attributo da copiare per ogni tag traducibile dei report.
+        /// </summary>
+        // Each key is a tag name and its value is the attribute copied for that tag. For
+        // example, a text element copies its name attribute, while header and caption
+        // elements copy their text attribute.
+        static readonly Dictionary<string, string> reportTagAttributes = new Dictionary<string, string>
+        {
+            { "text", "name" }, { "header", "text" }, { "caption", "text" }
+        };
+
+        /// <summary>
         /// Restituisce gli elementi di lingua dei moduli disponibili.
         /// </summary>
         /// <param name="pFileName">Nome della lingua.</param>
@@ -270,26 +282,7 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(currentItem.FileName);
-                // Each key is a tag name and its value is the attribute copied for that tag. For
-                // example, a text element copies its name attribute, while header and caption
-                // elements copy their text attribute.
-                var openedDocument = new Dictionary<string, string>
-                {
-                    { "text", "name" }, { "header", "text" }, { "caption", "text" }
-                };
-                foreach (var translatableNodes in openedDocument)
-                {
-                    foreach (XmlNode node in languageDocument.GetElementsByTagName(translatableNodes.Key))
-                    {
-                        var element2 = node as XmlElement;
-                        if (element2 == null) continue;
-                        // Elements are matched by their XPath in languageDocument. Nodes with no
-                        // counterpart in the file on disk are skipped instead of being added.
-                        var element = doc.SelectSingleNode(element2.getElementXPath()) as XmlElement;
-                        if (element == null) continue;
-                        element.SetAttribute(translatableNodes.Value, element2.GetAttribute(translatableNodes.Value));
-                    }
-                }
+                CopyReportAttributes(languageDocument, doc, doc);
                 doc.Save(currentItem.FileName);
             }
             catch (Exception ex)
@@ -298,6 +291,45 @@
                 // success steps even when this merge fails.
                 GlobalSettings.LogError("translation_save" + ex.Message + Environment.NewLine + ex.StackTrace, ex, null);
             }
+        }
+
+        /// <summary>
+        /// Copia gli attributi tradotti dei discendenti di un nodo negli elementi corrispondenti.
+        /// </summary>
+        /// <param name="source">Nodo di cui copiare i discendenti.</param>
+        /// <param name="target">Nodo corrispondente oppure null se la struttura è diversa.</param>
+        /// <param name="doc">Documento di destinazione.</param>
+        private static void CopyReportAttributes(XmlNode source, XmlNode target, XmlDocument doc)
+        {
+            var paired = SkipToElement(target == null ? null : target.FirstChild);
+            for (var child = SkipToElement(source.FirstChild); child != null; child = SkipToElement(child.NextSibling))
+            {
+                // Siblings are paired in order while their names agree. After the first mismatch
+                // positions are no longer reliable, so the rest of this level is not paired.
+                // Elements in a namespace are always left to the XPath lookup.
+                if (paired != null && (paired.Name != child.Name || paired.NamespaceURI.Length + child.NamespaceURI.Length > 0))
+                {
+                    paired = null;
+                }
+                string attribute;
+                if (reportTagAttributes.TryGetValue(child.Name, out attribute))
+                {
+                    // Nodes with no counterpart in the file on disk are skipped instead of being added.
+                    var element = paired ?? (doc.SelectSingleNode(child.getElementXPath()) as XmlElement);
+                    if (element != null) element.SetAttribute(attribute, child.GetAttribute(attribute));
+                }
+                CopyReportAttributes(child, paired, doc);
+                if (paired != null) paired = SkipToElement(paired.NextSibling);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il primo elemento a partire dal nodo indicato, oppure null.
+        /// </summary>
+        private static XmlElement SkipToElement(XmlNode node)
+        {
+            while (node != null && !(node is XmlElement)) node = node.NextSibling;
+            return (XmlElement)node;
         }
 
         /// <summary>
